In the property grids, a proxy property that declares a default value cannot be put back to it: Reset is never available, and a value that differs from its default looks the same as one that does not. Code that asks a displayed property to report value changes is also never told about them.

A displayed property should differ from the proxy's own property only in its texts. Reset should work wherever the property supports it, values that can be reset should stand out, and change subscriptions should fire. Properties without a default should look and behave as now.

The private class guiLocalisedPropertyDescriptor describes itself as the property itself with localised texts, and for reading and writing that holds: SetValue passes straight to m_property. For resetting it does not hold. CanResetValue answers false whatever the property declares, ResetValue has an empty body, and ShouldSerializeValue answers false as well. The grid sees only this wrapper, so a default declared on the proxy has no effect there.

Those three answers are what a property grid works from. It enables its Reset command when CanResetValue is true, calls ResetValue to carry it out, and draws a value in bold when ShouldSerializeValue is true. With constants in all three, a user who has altered a setting can neither see that it departs from its default nor go back without knowing the default by heart.

Change notification has the same cause but is less obvious. The wrapper inherits AddValueChanged and RemoveValueChanged from PropertyDescriptor, and the inherited versions keep the handlers on the wrapper. The write, however, goes to m_property.SetValue, and it is m_property that raises the notification, to the handlers registered on m_property. The two lists never meet, so a handler added through the displayed property stays silent even when the value is set through that very object. The inherited SupportsChangeEvents also answers false, which is wrong for a proxy that publishes its own change events.

For CanResetValue and ResetValue the remedy is simply to ask m_property. The framework's reflected descriptor already knows the rules: it compares against a DefaultValue attribute, honours a Reset method if the class has one, and refuses on read-only properties. Comparing against DefaultValueAttribute inside the wrapper would repeat only part of those rules and would miss the method convention, so I prefer delegation.

ShouldSerializeValue needs more care, because plain delegation would be a mistake. The reflected descriptor answers true for a writable property that declares no default at all, since a serialiser has to write such a value out. Passed through, that would turn every ordinary editable row bold, which says nothing and alters pages that look fine today. I therefore let ShouldSerializeValue return the wrapper's own CanResetValue. Bold then means exactly that Reset is available, and a property with no default keeps the false it gives now. The cost is that a class with a Reset method and no companion method to say when it applies shows its row bold all the time, but Reset is on offer all the time there too, so the two signals still agree.

For notification I considered calling OnValueChanged on the wrapper after SetValue. That would reach only handlers held by the same wrapper, and only for writes made through it. The converter probably builds fresh wrappers each time the grid asks for properties, so a handler added through one would miss a write through the next. Registering on m_property avoids this, because the framework normally hands out the same cached descriptor for a type. It also lets a handler be removed through a different wrapper from the one it was added through. SupportsChangeEvents is forwarded too, so that the answer matches the object that does the notifying.

Take an integer property with a declared default of 3 and a current value of 5. Today CanResetValue gives false, ResetValue leaves 5 in place, ShouldSerializeValue gives false, and a handler added through the wrapper is called zero times when 7 is then set. With the new behaviour CanResetValue and ShouldSerializeValue both give true, ResetValue brings the value to 3, after which both give false, and a handler registered beforehand is called for the reset and again when 7 is set.

For a string property with no default and no reset method, holding "abc", CanResetValue and ShouldSerializeValue give false both before and after, and ResetValue still leaves "abc" alone. A read-only property likewise stays without Reset. One trap lies in the declarations rather than here: a default written with the wrong type, such as an integer 1 on a double, never compares equal and would keep its row bold. The proxies' attributes have to be checked for that.

Several proxies name guiObjectConverter in their TypeConverter attribute, and guiOptfileInfoConverter and guiSettingsFormatNCCommentsConverter derive from it, so the behaviour probably reaches all of their pages together. That is what I want, since the gap is the same for each. What still has to be checked is how the pages learn that something needs saving: if they rely only on the grid's own value-changed event, a reset may need to be noticed by another route, and the change subscription now offers one.

Tests should use a small proxy with one defaulted, one plain and one read-only property, fetched through the converter. They should pin down the reset answer and the resulting value, that the bold answer follows the reset answer, that the plain property stays unmarked, and that a handler fires on a write and falls silent once removed, including when the removal goes through a second fetch. The two summaries should also state the rule, because the choice in ShouldSerializeValue otherwise invites someone to simplify it into plain delegation.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Converter of the proxies shown in the property grids: lists the properties ordered by
     /// PropertyOrderAttribute, with DisplayName, Description and Category read as keys of the common
-    /// strings (a key with no text stays as it is).
+    /// strings (a key with no text stays as it is). Apart from these texts a listed property acts as
+    /// the property of the proxy does: it can be reset to its default and reports its changes.
     /// </summary>
     public class guiObjectConverter : ExpandableObjectConverter
     {
@@ -57,6 +58,8 @@
 
         /// <summary>
         /// A property of a proxy as the grid shows it: the property itself with localised texts.
+        /// Values, resetting and change notifications are those of the property; only the bold
+        /// mark of the grid has a rule of its own, see ShouldSerializeValue.
         /// </summary>
         private class guiLocalisedPropertyDescriptor : PropertyDescriptor
         {
@@ -110,9 +113,12 @@
                 return m_property.GetEditor(a_editorBaseType);
             }
 
+            /// <summary>
+            /// True when the property declares a default (or a reset method) and is not at it.
+            /// </summary>
             public override bool CanResetValue(object a_component)
             {
-                return false;
+                return m_property.CanResetValue(a_component);
             }
 
             public override object GetValue(object a_component)
@@ -122,6 +128,7 @@
 
             public override void ResetValue(object a_component)
             {
+                m_property.ResetValue(a_component);
             }
 
             public override void SetValue(object a_component, object a_value)
@@ -129,9 +136,39 @@
                 m_property.SetValue(a_component, a_value);
             }
 
+            /// <summary>
+            /// The grid shows a value in bold when this is true. The property itself answers true
+            /// whenever it declares no default, which would make nearly every row bold; so only
+            /// the values that can be reset are marked.
+            /// </summary>
             public override bool ShouldSerializeValue(object a_component)
             {
-                return false;
+                return CanResetValue(a_component);
+            }
+
+            /// <summary>
+            /// Whether the proxy itself raises events for changes of the property.
+            /// </summary>
+            public override bool SupportsChangeEvents
+            {
+                get { return m_property.SupportsChangeEvents; }
+            }
+
+            /// <summary>
+            /// The value is set through the property, which notifies its own handlers only;
+            /// so the handlers are kept there and not in this descriptor.
+            /// </summary>
+            public override void AddValueChanged(object a_component, EventHandler a_handler)
+            {
+                m_property.AddValueChanged(a_component, a_handler);
+            }
+
+            /// <summary>
+            /// Removes a handler from where AddValueChanged has put it.
+            /// </summary>
+            public override void RemoveValueChanged(object a_component, EventHandler a_handler)
+            {
+                m_property.RemoveValueChanged(a_component, a_handler);
             }
         }
 
